A path search can only disregard the rule that a unit must stop next to an enemy by also letting the route run through enemy-held tiles. Let a caller waive the stopping rule alone, so evasive units can slip past enemies. Existing searches must keep their results.

MovePossible holds two separate rules about enemies. One refuses to enter a tile that holds an enemy unit. The other refuses to move on from a tile where LinkedEnemyNationsBattleUnitExists is true, unless that tile is beginTile. Both are switched off by the same flag, ignoreEnemyNationBattleUnit, so a caller can have both or neither. A unit that should slip past an enemy without walking through it has no setting that fits.

Take a step from a tile beside an enemy, not the start tile, onto an empty tile with passable terrain. With false, false for the ignore flags, the last condition holds and MovePossible returns false. With false, true it returns true, but a step onto an enemy's own tile then passes the occupancy check as well. With the new argument, false, false, true gives true for the first step and still gives false for the step onto the enemy's tile, because the occupancy check does not look at the new flag.

I add the choice as a trailing optional parameter that defaults to false. Existing callers pass five arguments, including the AI controller and the scene manager, so they compile as they are, and the extra term in the condition is always true for them. Loosening what ignoreEnemyNationBattleUnit means would change results for anyone who already passes true. A public setting on the object would outlive the search it was meant for, whereas a parameter is stored afresh on every FindPath call, like the other flags.

The comment on MovePossible claims the same rules as the reach search. That can no longer be promised when adjacency is ignored, so the comment has to say so. A caller that uses the option probably also has to check that the unit's reach is worked out to match. Tests should pin the two steps above under each flag combination, that leaving the start tile beside an enemy stays allowed, and that a search without the new argument following one with it stops beside enemies again.

@@ -16,6 +16,7 @@
 
     private bool ignoreSameNationBattleUnit;
     private bool ignoreEnemyNationBattleUnit;
+    private bool ignoreEnemyAdjacency;
 
     private IBattleUnitPathFinder delegator;
 
@@ -41,18 +42,25 @@
         delegator.FindPathFinished(tileControllerPath);
     }
 
+    /// <summary>
+    /// Starts a search for the unit. With ignoreEnemyAdjacency the path may continue past tiles
+    /// next to an enemy, while tiles that hold an enemy stay blocked unless
+    /// ignoreEnemyNationBattleUnit is set too.
+    /// </summary>
     public void FindPath(
         IBattleUnitPathFinder delegator,
         BattleUnitController battleUnitController,
         TileController tileDestination,
         bool ignoreSameNationBattleUnit,
-        bool ignoreEnemyNationBattleUnit)
+        bool ignoreEnemyNationBattleUnit,
+        bool ignoreEnemyAdjacency = false)
     {
         this.delegator = delegator;
         this.battleUnitController = battleUnitController;
         this.beginTile = battleUnitController.TileController();
         this.ignoreSameNationBattleUnit = ignoreSameNationBattleUnit;
         this.ignoreEnemyNationBattleUnit = ignoreEnemyNationBattleUnit;
+        this.ignoreEnemyAdjacency = ignoreEnemyAdjacency;
 
         XSingletonMonoObject<XAStarCoroutine>.Instance.FindPath(
             this,
@@ -62,9 +70,10 @@
     }
 
     /// <summary>
-    /// Applies the same passability rules as the reach search: no terrain with a negative cost, no
-    /// tile holding a unit the flags do not ignore, and no moving on from a tile next to an enemy
-    /// other than the start tile.
+    /// Unless enemy adjacency is ignored, applies the same passability rules as the reach search:
+    /// no terrain with a negative cost, no tile holding a unit the flags do not ignore, and no
+    /// moving on from a tile next to an enemy other than the start tile. Ignoring enemy units
+    /// also lifts the last rule; ignoring enemy adjacency lifts only that one.
     /// </summary>
     public bool MovePossible(IXAStarNode nodeFrom, IXAStarNode nodeTo)
     {
@@ -95,7 +104,8 @@
 
         if (tileFrom.LinkedEnemyNationsBattleUnitExists(battleUnitController.nationIdentifier) &&
             tileFrom != this.beginTile &&
-            !ignoreEnemyNationBattleUnit)
+            !ignoreEnemyNationBattleUnit &&
+            !ignoreEnemyAdjacency)
         {
             return false;
         }
